The skitter enemy repeats the same logic in pairs. Walking and idling each roll a randomised duration and fall back to the base time when the roll comes out at zero or below. Knockback and fear each turn the skitter toward the stage's spawn rotation target. The walk and idle animation methods each pick a clip, set it to loop and cross-fade into it. Each pair must stay in step, and it is easy to change one copy and forget the other. The duplication should be folded away with no change to how skitters move, turn or animate.

The skitter class switches between a walk state and an idle state. On entry to each, it rolls a duration and then counts elapsed time against it. State_Walk computes currentTimeToWalk as timeToWalk plus a Random.Range between minus and plus timeToWalk_randomOffset. If the result is zero or below, it falls back to timeToWalk. State_Idle does exactly the same thing with timeToIdle, timeToIdle_randomOffset and currentTimeToIdle. The two blocks differ only in which fields they touch. The explanation of the fallback, with its worked example, sits only on the walk copy, so a reader of the idle copy has to go back and compare them.

The same pattern shows up twice more further down. KnockBack_sub and Fear_sub both begin with the same long LookAt call through mainloopScript.currentStageScript.spawnRotationTarget before calling their base versions. animationPlayWalk and animationPlayIdle both fetch a random clip name, check it for null or empty, set WrapMode.Loop, and call CrossFade with 0.1 seconds and PlayMode.StopSameLayer. The only difference there is that the walk version first puts normalizedTime at a random point between 0 and 1.

None of these copies is wrong today. The trouble is upkeep. If someone changes the cross-fade time, the clamp rule, or the target the skitter turns toward, they have to remember a second spot that looks almost the same. In each pair the copies are supposed to behave identically, so one shared body per rule states that intent directly.

For the durations I want a small private method that takes a base time and an offset and returns the clamped roll. The existing comment about a roll of zero or below falling back to the base moves onto it, with its example kept: base 1 and offset 1.5 can give minus 0.3, which becomes 1. State_Walk then assigns currentTimeToWalk from that method, and State_Idle assigns currentTimeToIdle from it. The idle method's summary, which says it is clamped the same way as the walk time, stays true and now describes exactly what the code does.

I thought about going further and merging the two timers and the two current-duration fields into one pair, since each state resets its own timer on entry and only reads it while active. That would be a larger change to state handling than the task needs. It would also rest on assumptions about how the base class moves lastState and currentState during knockback or fear, and I would still have to check those. Keeping the four fields and only sharing the roll is the safer simplification.

For the turning, a private method holding the single LookAt call is enough. KnockBack_sub and Fear_sub each call it and then call their base versions in the same order as now. Their summaries say they face the stage's spawnRotationTarget before the base handling runs, and that stays accurate.

For the animations, a private helper takes the clip name and a flag saying whether to randomise the start point. It returns early when the name is null or empty. Otherwise it optionally sets normalizedTime, sets the loop wrap mode and cross-fades. animationPlayWalk passes its random walk clip with the flag set, and animationPlayIdle passes its random idle clip without it. The order of operations inside matches today's walk version: normalizedTime first, then wrapMode, then CrossFade. The idle path never touches normalizedTime, which is also true today.

I considered passing the clip array to the helper instead of the name. That would pull the GetRandomAnim call inside it. Passing the already-chosen name keeps the helper usable for any clip and leaves each override calling GetRandomAnim itself, exactly as now. The overrides stay public override with the same names, so anything dispatching through the base type still reaches them.

One subtle point is the order of random number calls, because Unity's Random is a shared global sequence. In State_Walk the entry block calls animationPlayWalk first. That consumes whatever GetRandomAnim draws plus one draw for normalizedTime. Only after that is the duration rolled, and then PickMoveAngle draws a target index. After the refactor the draws happen in the same order, because the helper's Random.Range for normalizedTime runs where the inline one did and the duration roll still comes after the animation call. Seeded runs should therefore produce the same durations and headings as before.

Two examples with concrete values. The boss level sets timeToWalk to 1.5 with an offset of 0.5. The roll then lies between 1.0 and 2.0, never reaches zero, and currentTimeToWalk takes the rolled value, both now and after the refactor. It sets timeToIdle to 0.75 and leaves the idle offset at its default of zero, so Random.Range receives minus zero and zero, returns zero, and currentTimeToIdle is 0.75 either way. For the clamp itself, take a base of 1 and an offset of 1.5 with a roll of minus 1.3. Both the present code and the shared method compute minus 0.3, see that it is not above zero, and return 1.

Edge cases stay put. A negative base time with no offset still yields that negative base, because the fallback returns the base unchanged, and the timer check then flips state on that same frame, as it does now. An empty anims_Walk or anims_Idle still leads to no animation change, because the helper checks the name exactly as the inline code did. An empty moveTargets array is still handled by PickMoveAngle, which I am not changing.

A test should pin down the clamp. With the offset at zero the duration must equal the base. With a base of 1 and a large offset, the duration must always be positive and never outside the base plus or minus the offset, except when it falls back to exactly the base. A boss test that grabs the first skitter can also check that after a knockback or a fear its forward vector points at the stage's spawnRotationTarget, and that the walk clip is in loop mode after a state change, for both walk and idle.

@@ -29,13 +29,7 @@
 		{
 			animationPlayWalk();
 			timeSinceLastIdle = 0;
-			// A roll of zero or below (timeToWalk 1, offset 1.5 giving -0.3) falls back to
-			// timeToWalk.
-			currentTimeToWalk = timeToWalk + UnityEngine.Random.Range(-timeToWalk_randomOffset, timeToWalk_randomOffset);
-			if (currentTimeToWalk <= 0)
-			{
-				currentTimeToWalk = timeToWalk;
-			}
+			currentTimeToWalk = RollDuration(timeToWalk, timeToWalk_randomOffset);
 			lastState = currentState;
 			// Starts a 0.1 s turn, so the heading eases round while the walk has already begun.
 			PickMoveAngle();
@@ -61,11 +55,7 @@
 		{
 			animationPlayIdle();
 			timeSinceLastWalk = 0;
-			currentTimeToIdle = timeToIdle + UnityEngine.Random.Range(-timeToIdle_randomOffset, timeToIdle_randomOffset);
-			if (currentTimeToIdle <= 0)
-			{
-				currentTimeToIdle = timeToIdle;
-			}
+			currentTimeToIdle = RollDuration(timeToIdle, timeToIdle_randomOffset);
 			lastState = currentState;
 		}
 		if (timeSinceLastWalk < currentTimeToIdle)
@@ -76,6 +66,20 @@
 		{
 			currentState = (int)enemyState.WALK;
 		}
+	}
+
+	/// <summary>
+	/// Returns baseTime shifted by a random amount within +/- randomOffset. A roll of zero or
+	/// below (base 1, offset 1.5 giving -0.3) falls back to baseTime.
+	/// </summary>
+	private float RollDuration(float baseTime, float randomOffset)
+	{
+		float duration = baseTime + UnityEngine.Random.Range(-randomOffset, randomOffset);
+		if (duration <= 0)
+		{
+			return baseTime;
+		}
+		return duration;
 	}
 
 	public virtual void PickMoveAngle()
@@ -93,7 +97,7 @@
 	/// </summary>
 	public override void KnockBack_sub(float kTime, float kDistance)
 	{
-		base.transform.LookAt(mainloopScript.currentStageScript.spawnRotationTarget.transform.position);
+		FaceSpawnRotationTarget();
 		base.KnockBack_sub(kTime, kDistance);
 	}
 
@@ -102,28 +106,40 @@
 	/// </summary>
 	public override void Fear_sub(float fearChance)
 	{
+		FaceSpawnRotationTarget();
+		base.Fear_sub(fearChance);
+	}
+
+	private void FaceSpawnRotationTarget()
+	{
 		base.transform.LookAt(mainloopScript.currentStageScript.spawnRotationTarget.transform.position);
-		base.Fear_sub(fearChance);
 	}
 
 	public override void animationPlayWalk()
 	{
-		string randomAnim = GetRandomAnim(anims_Walk);
-		if (!string.IsNullOrEmpty(randomAnim))
-		{
-			animation[randomAnim].normalizedTime = UnityEngine.Random.Range(0f, 1f);
-			animation[randomAnim].wrapMode = WrapMode.Loop;
-			animation.CrossFade(randomAnim, 0.1f, PlayMode.StopSameLayer);
-		}
+		// Walk clips start at a random point in the loop.
+		CrossFadeLoop(GetRandomAnim(anims_Walk), true);
 	}
 
 	public override void animationPlayIdle()
 	{
-		string randomAnim = GetRandomAnim(anims_Idle);
-		if (!string.IsNullOrEmpty(randomAnim))
+		CrossFadeLoop(GetRandomAnim(anims_Idle), false);
+	}
+
+	/// <summary>
+	/// Cross-fades over 0.1 s into animName set to loop. Does nothing when animName is empty.
+	/// </summary>
+	private void CrossFadeLoop(string animName, bool randomStartTime)
+	{
+		if (string.IsNullOrEmpty(animName))
 		{
-			animation[randomAnim].wrapMode = WrapMode.Loop;
-			animation.CrossFade(randomAnim, 0.1f, PlayMode.StopSameLayer);
+			return;
 		}
+		if (randomStartTime)
+		{
+			animation[animName].normalizedTime = UnityEngine.Random.Range(0f, 1f);
+		}
+		animation[animName].wrapMode = WrapMode.Loop;
+		animation.CrossFade(animName, 0.1f, PlayMode.StopSameLayer);
 	}
 }
